Binder configurations can be saved with any BinderType at all. The platform dropdown's rule only checks string length, so a typo'd, empty or retired binder type is accepted and stored, and the grid then just echoes the raw type as its name. Editing is looser still: a record can be switched to a type that another record already uses, which leaves two configurations for one binder, and only the lowest-ID one is ever read. Saving should refuse unsupported types and keep one record per type on edit as well as on add. Records that already exist must stay editable.

Insert and Update both start by running the group "1" form validator. For BinderType that validator holds a single Strlen rule with bounds "0" and int.MaxValue + "", so any string passes, the empty one included. Insert then looks up the type with GetModelbyType and returns 1001 if a record already exists. Otherwise it stamps the audit fields and writes. Update loads the stored record by ID, returns 2001 when there is none, copies the form fields across with UI.SetChangeValue, refreshes LastTime and LastIp, and saves. Neither method asks whether the type is one ThirtPartyOAuthFactory actually supports, and Update never checks for duplicates.

Both gaps have visible effects. GetGrid already allows for a stored type that is not a key of GetSupportBinders(): its Title column falls back to m.BinderType, and that is the only trace such a record leaves. The factory resolves configurations by binder name through GetModelbyType, and OAuthBinderBase reads them through GetModelbyCache using the binder's class name. A record stored under some other string therefore gets picked up by nothing. Duplicates do quieter damage. GetModelbyType asks for one row ordered by ID ascending, so of two records with the same type only the lower ID ever takes effect. Edits made to the other one look saved but change nothing.

Take an Insert with BinderType "FooBinder" when no binder by that name exists. Today the length rule passes, GetModelbyType returns null, and the record is written with code 1002. The new code still gets past the duplicate check, but then refuses the type with code 1004 before any audit field is set or the store is touched. Now take an Update that moves record 5 from type "A" to type "B" while record 3 already holds "B". Today it succeeds with 2004, and afterwards GetModelbyType("B") still returns record 3. With the change it stops with code 2003 and record 5 stays "A".

One option is to tighten the form validator itself, for instance by giving the dropdown a rule that only accepts the supported keys. I am not doing that. InputValidator, as this file uses it, only offers Strlen with string bounds, and inventing a rule type there would reach outside this class. The validator also feeds the controller's GetPostValue and the UI, and I do not want to change those. The checks belong in the manager, next to the duplicate check Insert already does, and they should use the result codes this class already works with.

The membership test goes into a small public helper in the data-access region, beside GetModelbyType. It returns false for null or empty input, reads GetSupportBinders() and checks ContainsKey. GetGrid already calls supportBinders.GetStringValue(m.BinderType, ...), and the dropdown is filled from the same dictionary, so the dictionary is keyed by binder type. The comparison is therefore against keys, not titles. I also treat a null dictionary as "nothing supported" rather than letting it throw. Keeping the helper public lets a controller use the same check without copying it.

In Insert the support check comes after the existing duplicate check, not before it. That keeps every current outcome for duplicates exactly as it is, and the test that expects 1001 on a second insert of the same binder still gets 1001. Among Insert's codes, 1000 through 1003 are taken, so the new refusal uses 1004 with a message in the same style as the others.

In Update the codes run 2001, 2004, 2005, which leaves 2002 and 2003 free. They fit naturally: 2002 for an unsupported type and 2003 for a type used by another record. The 2003 message repeats Insert's duplicate message, since the user sees the same situation.

The Update checks only run when the submitted BinderType differs from the stored one, compared ordinally. That is deliberate. Records saved before this change may already have an unsupported type, or may share one. Checking every save would lock those rows against any edit at all, even just fixing a redirect URL, and the task says existing records must stay editable. Once the type differs, any record GetModelbyType finds for the new type is almost certainly another record. I still compare IDs against updateModel.ID so the rule states its intent. The store's string comparison behind BinderType == binderType may be case-insensitive, so a case-only rename will probably go through the duplicate check and find the record itself. The ID comparison covers that case too.

There are edge cases. An empty BinderType on Insert is now refused with 1004, where before it was stored. The dropdown's default value is "", so a form submitted without a choice hits exactly this case, which is the point. On Update, if the posted value arrives as null while the stored type is set, the ordinal comparison sees a change and refuses it with 2002. Before, SetChangeValue would probably have blanked the type, and I consider refusing the better outcome. A failed check in either method returns before RemoveCache and before any write, so the cached models stay valid. A successful type change still clears every "ThirtPartyOAuthBinderConfig_" key, so GetModelbyCache cannot serve the old type's cached model afterwards.

Several comments have to change along with the code. The header says Insert and Update check the model with the validator and stops there; it needs to describe the type and uniqueness rules too. The GetFormValidator comment should say plainly that the dropdown's length rule accepts any string, so the manager does the real check. The Title column comment in GetGrid should explain that the fallback exists for older rows now that new ones can no longer have an unknown type. Each new check gets a short comment giving its code.

Callers keep the same signatures and results for every valid input. The list, cache and delete paths are untouched. What a caller can newly see is the set of codes 1004, 2002 and 2003 on saves that used to succeed. The controller passes ResultModel through unchanged, so those codes and messages will probably reach the admin page with no further work. The insert in the rules test should still be checked to make sure it uses a binder type the factory supports. I expect it does, since it tests the duplicate rule for a real binder.

Tests should pin down the following. Inserting a supported type returns 1002, and inserting it again still returns 1001. Inserting "FooBinder" or "" returns 1004 and stores nothing. Updating a record without changing its type succeeds even when that type is unsupported. Changing a record's type to an unsupported one returns 2002. Changing it to a type another record holds returns 2003, and the stored type stays unchanged. A change to a free supported type returns 2004, and GetModelbyCache afterwards returns the updated record for the new type.

@@ -5,8 +5,10 @@
  * validator name and the cache keys, so these names change together. Each successful write calls
  * RemoveCache, which drops every key starting with Command + "_", including the per-type entries
  * that GetModelbyCache stores. Insert and Update both check the model with the validator built for
- * group "1" before touching ThirtPartyOAuthBinderConfigServices, and the list and count reads pass
- * straight through to MySystemDataServiceBase.
+ * group "1" before touching ThirtPartyOAuthBinderConfigServices; Insert, and Update when it changes
+ * the type, also require BinderType to be a key of ThirtPartyOAuthFactory.GetSupportBinders() and
+ * keep at most one record per BinderType. The list and count reads pass straight through to
+ * MySystemDataServiceBase.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
         public static FlexiGrid GetGrid()
         {
             // Read once per grid build; the Title column lambda captures this dictionary, so rows
-            // reuse it instead of asking the factory again for each record.
+            // reuse it instead of asking the factory again for each record. A row whose BinderType
+            // is not a key falls back to showing the type itself; new records can no longer be
+            // saved with such a type, but older ones may still have one.
             Dictionary<string, string> supportBinders = ThirtPartyOAuthFactory.GetSupportBinders();
             // Paging is turned off, so the list shows every record on one page.
             FlexiGrid flexiGrid = SimpleGrid("ThirdPartyOAuth_ApiManager", Command + "List")
@@ -96,7 +100,9 @@
             // ThirtPartyOAuthConfigManager's cached dictionary, and two redirect URLs limited to 1
             // to 200 characters. Bounds are passed as strings, so int.MaxValue + "" becomes
             // "2147483647" as the upper limit for the first three fields. Insert and Update build
-            // this validator with group "1".
+            // this validator with group "1". The length rule on the dropdown accepts any string,
+            // including one that no binder supports, so Insert and Update check the type against
+            // the supported binders themselves.
             return SimpleFormValidator("基本信息", Command + "GetFormValidator_").SetGroup(groupName)
                 .AddFormValidatorItem(op => op.Creat<ThirtPartyOAuthBinderConfig>("平台", m => m.BinderType, DoNetControl.DropDownList).SetDefaultValue("").SetParam(ThirtPartyOAuthFactory.GetSupportBinders()).SetOnShow("请选择绑定方法", "请选择绑定方法", "请选择绑定方法").SetInputValidator(new InputValidator(FormValidType.Strlen, "0", int.MaxValue + "", "请选择绑定方法")))
                 .AddFormValidatorItem(op => op.Creat<ThirtPartyOAuthBinderConfig>("注册平台", m => m.OAuthBindTypes, DoNetControl.checkbox).SetDefaultValue("").SetParam(ThirtPartyOAuthConfigManager.GetDictionarybyCache()).SetOnShow("请选择支持注册的第三方平台", "请选择支持注册的第三方平台", "请选择支持注册的第三方平台").SetInputValidator(new InputValidator(FormValidType.Strlen, "0", int.MaxValue + "", "请选择支持注册的第三方平台")))
@@ -143,6 +149,13 @@
                     if (GetModelbyType(model.BinderType) != null)
                     {
                         result.Set(false, 1001, "该方法配置信息已经添加，请勿重复添加！");
+                        return result;
+                    }
+                    // The dropdown rule only checks length, so a type that no binder supports
+                    // (including an empty one) is refused here with code 1004.
+                    if (!IsSupportBinder(model.BinderType))
+                    {
+                        result.Set(false, 1004, "不支持该绑定方法，请重新选择！");
                         return result;
                     }
                     // The add and last-change audit fields take the same IP and time, so a new
@@ -197,6 +210,23 @@
                         result.Set(false, 2001, "未找到该方法配置信息！");
                         return result;
                     }
+                    // A changed BinderType must name a supported binder (code 2002) that no other
+                    // record already uses (code 2003). An unchanged type is left alone, so records
+                    // saved before these checks can still be edited.
+                    if (!string.Equals(model.BinderType, updateModel.BinderType, StringComparison.Ordinal))
+                    {
+                        if (!IsSupportBinder(model.BinderType))
+                        {
+                            result.Set(false, 2002, "不支持该绑定方法，请重新选择！");
+                            return result;
+                        }
+                        ThirtPartyOAuthBinderConfig sameTypeModel = GetModelbyType(model.BinderType);
+                        if (sameTypeModel != null && sameTypeModel.ID != updateModel.ID)
+                        {
+                            result.Set(false, 2003, "该方法配置信息已经添加，请勿重复添加！");
+                            return result;
+                        }
+                    }
                     // The validator's item array lists the form fields that UI.SetChangeValue
                     // receives for copying from the submitted model onto the loaded record.
                     UI.SetChangeValue(updateModel, model, GetFormValidator("1").GetFormValidatorItemArray());
@@ -320,6 +350,22 @@
             return null;
         }
         /// <summary>
+        /// 是否为支持的绑定方法
+        /// </summary>
+        /// <param name="binderType"></param>
+        /// <returns></returns>
+        public static bool IsSupportBinder(string binderType)
+        {
+            // The supported binders are keyed by type, the same keys the grid's Title column and
+            // the form dropdown use. A null or empty type never matches.
+            if (string.IsNullOrEmpty(binderType))
+            {
+                return false;
+            }
+            Dictionary<string, string> supportBinders = ThirtPartyOAuthFactory.GetSupportBinders();
+            return supportBinders != null && supportBinders.ContainsKey(binderType);
+        }
+        /// <summary>
         /// 获取分页数据
         /// </summary> 
         /// <param name="pageSize">每页大小</param>
